The time extender popup advertises savings it cannot back up. A larger pack that costs more per minute than the small one reads "Save -26%", a break-even pack reads "Save 0%", and a pack whose store price never arrived reads "Save 100%". Those buttons should show no discount at all.

UpdateDiscountLabels takes the small pack's price per minute as the baseline. For each larger pack it works out what that pack would cost at the baseline rate and turns the difference into a percentage. Apart from the NaN and infinity guard, which throws into the catch, every result is written as "Save N%" and the badge is shown. The only thing checked is whether the arithmetic is defined. Whether the figure is worth advertising is never checked. A pack with no matching store item keeps a price of 0, and the comment above the method already notes that it then reads "Save 100%".

Here are two examples with the small pack at 0.99 for 5 minutes, which is 0.198 per minute. A 10-minute pack priced at 2.49 has a baseline cost of 1.98. The difference is -0.51, so it reads "Save -26%". A 15-minute pack whose price never arrived is still 0 and reads "Save 100%". With the new rule both badges are hidden. The documented example, a 15-minute pack at 2.49, still reads "Save 16%".

I apply the new rule after the NaN and infinity check rather than before it. That way the existing failure path behaves exactly as it does now. A zero small-pack price still throws, gets logged unless free in-app purchases are enabled, and hides buttons 1 and 2 in the catch. The rule also works on the rounded percentage, not the raw float. A 15-minute pack at 2.96 would otherwise pass a raw check as a tiny positive value and still print "Save 0%". A hidden pack uses continue, so it does not stop the other button from being evaluated. Zero prices are read from the decimal prices array, so the check does not depend on float conversion.

Nothing outside this method needs to change, but the method's summary comment has to lose its "Save 100%" sentence. Tests should pin down four cases: a cheaper pack still shows its rounded saving, a more expensive pack and a break-even pack hide their badge, a zero-priced larger pack hides its badge, and a zero small-pack price still goes through the catch.

@@ -135,7 +135,8 @@
     /// <summary>
     /// Uses the small pack's price per minute as the baseline. For example, 0.99 for 5 minutes is
     /// 0.198 per minute; a 15-minute pack at 2.49 is then worth 2.97, saves 0.48, and reads "Save
-    /// 16%". A larger pack whose price was never filled, and so is still 0, reads "Save 100%".
+    /// 16%". A larger pack whose price was never filled, and so is still 0, or whose saving rounds
+    /// to 0% or below, shows no discount label.
     /// </summary>
     private void UpdateDiscountLabels()
     {
@@ -156,8 +157,17 @@
                 {
                     throw new Exception("There's no such thing as free time");
                 }
-                timeExtenderButtons[i].discountLabel.text = "Save " + Mathf.RoundToInt(differencePercent) + "%";
-                timeExtenderButtons[i].discountLabel.transform.parent.gameObject.SetActive(true);
+                GameObject discountBadge = timeExtenderButtons[i].discountLabel.transform.parent.gameObject;
+                int roundedPercent = Mathf.RoundToInt(differencePercent);
+                // A pack whose price never arrived, or that is no cheaper per minute than the small
+                // pack, has no saving to advertise.
+                if(prices[i] <= 0 || roundedPercent <= 0)
+                {
+                    discountBadge.SetActive(false);
+                    continue;
+                }
+                timeExtenderButtons[i].discountLabel.text = "Save " + roundedPercent + "%";
+                discountBadge.SetActive(true);
             }
         }
         catch (Exception e)
